A multi-key gesture forgets too much when a wrong key arrives partway through. With "Ctrl+K, C", pressing Ctrl+K twice and then C does nothing, because the second Ctrl+K only cancels the first instead of starting the sequence again. Holding Ctrl+K long enough to auto-repeat can have the same effect. A wrong key should count towards a new attempt whenever the keys just typed still form the beginning of the sequence, including sequences that repeat their own first keys. Such a key is then handled like any other accepted key. The modifier rule for the first key must still hold.

`Matches` walks through `_keys` one event at a time and keeps its place in `_currentKeyIndex`. When the incoming key is not the one expected there, the position goes back to 0 and the method returns false. The comment in that branch says outright that the wrong key is not then tried as a new first key. That is the cause: the key that breaks one attempt may well be the key that opens the next one, and it is thrown away.

Take a gesture with keys K, C and modifiers Ctrl, and the input Ctrl+K, Ctrl+K, C. Under the present lines the first K moves the position to 1. The second K is compared with C, fails, and sets the position to 0. Then C is compared with K, fails as well, and the gesture never fires, although the last two presses are exactly the gesture. Auto-repeat of a held K can do the same: each repeat after the first flips the position between 0 and 1, so whether C completes the gesture depends on how many repeats came before it.

The smallest cure is to test the wrong key against `_keys[0]` once after the reset. That covers K, C but not a sequence that repeats its own beginning. With keys K, K, C and Ctrl held throughout, the input K, K, K, C reaches position 2, and the third K is wrong there. Treating it only as a first key leaves the position at 1, and C then fails against the second K. Yet the last three presses are K, K, C. So I want the longest tail of the typed keys, ending with the wrong one, that is also a beginning of the sequence.

No history of typed keys is needed for that, since every accepted key equals the entry of `_keys` at its position. What is missing is whether each of them was pressed with the right modifiers, because a key accepted in the middle of one attempt may become the first key of the next. I therefore keep one flag per position in `_pressedWithModifiers`, sized from `_keys` in the constructor and written for the current key before it is judged. The comparison remains exact equality with `_modifiers`, and for a key at position 0 the check gives what it gives today.

`TryRestart` then tries each possible new start from the oldest to the newest, so the first hit is the longest. It needs the flag at that start to be set, the wrong key to equal `_keys[index]`, and the keys between to agree with the beginning, which `RepeatsStart` checks. On a hit it shifts the flags down with `Array.Copy`, which copes with overlapping ranges in the same array, and moves `_currentKeyIndex` to the place where the wrong key fits. If nothing fits, the position returns to 0 and the result is false, as now.

For the first example the second K now finds a start at 1 with index 0, is accepted there, and leaves the position at 1, so C completes the gesture. For K, K, C with Ctrl held, the third K finds start 1 and index 1, the position becomes 2 again, and C matches. If Ctrl was up for the second K but down for the third, start 1 is refused and only the third K counts, leaving the position at 1. That is right, since the attempt has to open with the modifiers.

A restart can never complete the gesture by itself: the index it picks is always below the position where the key failed, so at least one more key is due. A one-key gesture never gets past position 0, where the search has nothing to try, so its results stay as they are. An unrelated key such as X after Ctrl+K still cancels the attempt.

One effect is noticeable outside. A wrong key that restarts the sequence goes on through the branch that sets `args.Handled`, so the second Ctrl+K no longer reaches other handlers, where today it does. That is consistent with how keys before the last are treated, and I say so in the comment there. The constructor keeps its signature, so the converter's `new MultiKeyGesture(keys, modifierKeys)` is unaffected, as are `Keys` and `Modifiers`. The header comment claims that any wrong key resets the sequence, so it has to change too.

Tests should pin down Ctrl+K, Ctrl+K, C for the short gesture, and K, K, K, C for the repeating one both with Ctrl held throughout and with Ctrl released for the second press, where C must not match. They should also check that Ctrl+K, X, C still gives no match and that the restarting key is marked handled. `Keyboard.Modifiers` is static state, so such tests probably need a simulated keyboard.

@@ -1,7 +1,8 @@
 /*
  * Matches a sequence of keys one key event at a time, keeping its position in the sequence and the
  * time of the last accepted key between calls. The modifiers are checked on the first key only. A
- * gap of more than one second between keys restarts the sequence, and any wrong key resets it.
+ * gap of more than one second between keys restarts the sequence. A wrong key takes the position
+ * back only as far as needed for the keys just typed to still be a beginning of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
 
         private readonly ReadOnlyCollection<Key> _keys;
         private readonly ModifierKeys _modifiers;
+        // For each position, whether its key was pressed with the modifiers. A key accepted in the
+        // middle of the sequence can later turn out to be the first key of a new attempt.
+        private readonly bool[] _pressedWithModifiers;
         private int _currentKeyIndex;
         private DateTime _lastKeyPress;
 
         public MultiKeyGesture(IEnumerable<Key> keys, ModifierKeys modifiers)
         {
             _keys = new ReadOnlyCollection<Key>(new List<Key>(keys));
+            _pressedWithModifiers = new bool[_keys.Count];
             _modifiers = modifiers;
         }
 
@@ -54,10 +59,11 @@
 
             // The modifiers must be equal exactly, so Ctrl+Shift+K does not start a gesture that
             // needs Ctrl alone.
-            bool modifiersOk = _currentKeyIndex != 0 || Keyboard.Modifiers == _modifiers;
-            if (!modifiersOk || key != _keys[_currentKeyIndex])
+            _pressedWithModifiers[_currentKeyIndex] = Keyboard.Modifiers == _modifiers;
+            bool modifiersOk = _currentKeyIndex != 0 || _pressedWithModifiers[0];
+            if ((!modifiersOk || key != _keys[_currentKeyIndex]) && !TryRestart(key))
             {
-                // A wrong key resets the position but is not then tried as a new first key.
+                // The wrong key does not belong to a new attempt either.
                 _currentKeyIndex = 0;
                 return false;
             }
@@ -66,11 +72,41 @@
             if (++_currentKeyIndex < _keys.Count)
             {
                 // Keys before the last are marked handled so they do not reach other handlers, yet
-                // no match is reported until the last key.
+                // no match is reported until the last key. This includes a wrong key that restarted
+                // the sequence.
                 args.Handled = true;
                 return false;
             }
             _currentKeyIndex = 0;
+            return true;
+        }
+
+        // Looks for the longest run of typed keys, ending with the given wrong key, that is also a
+        // beginning of the sequence, and moves the position to where the wrong key fits in it. For
+        // example, with the keys K, K, C, a third K is taken as the second K of a new attempt.
+        private bool TryRestart(Key key)
+        {
+            for (int start = 1; start <= _currentKeyIndex; start++)
+            {
+                int index = _currentKeyIndex - start;
+                if (!_pressedWithModifiers[start] || key != _keys[index] || !RepeatsStart(start, index))
+                    continue;
+
+                Array.Copy(_pressedWithModifiers, start, _pressedWithModifiers, 0, index + 1);
+                _currentKeyIndex = index;
+                return true;
+            }
+            return false;
+        }
+
+        // The accepted keys equal the sequence itself, so it is enough to compare it with its start.
+        private bool RepeatsStart(int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (_keys[start + i] != _keys[i])
+                    return false;
+            }
             return true;
         }
 
